The guides canvas moves between being hidden, the start panel, the step panel and the completion panel, but nothing outside it can ask which of these is showing or find out when that changes. Other components only get the individual panels and have to poll or infer the state from them. Please let a component read the current screen from the guides UI and be notified when it changes, once the new panels are in place. Showing the same screen again should not notify. Panel behaviour and existing callers must stay as they are.

The guides canvas is in effect a small state machine. Start turns the canvas group off, ShowGuideStartPanel puts the start panel up and turns the canvas on, StartGuide brings up the step panel, and ShowGuideCompletePanel swaps in the end panel. Each of these flips panels with its own active calls and then finishes. None of them records where the canvas has ended up, so the state exists only as a combination of active flags spread over several objects.

What the class does publish is a row of static panel properties such as GuideEndPanel and SettingsPanel. Those let a component talk to a panel, but they do not answer which panel is up. The cost shows in the rest of the program: GuideModelsManager waits in a loop on GuidesUI.GuideStartPanel.enabled, which is a component's enabled flag and not a statement about the screen. I leave that loop alone, but it is a good sign that a readable state and a notification are wanted here.

I add a nested enum, GuideScreen, with Hidden, Start, Step and Complete, a CurrentScreen property with a private setter, and an OnScreenChanged event that carries the new value. The property and the event are instance members. The panels are static, but a static event would keep handlers alive after the canvas that raised it is gone, and it would mix notifications from two canvases if a second one ever wakes. Callers already go through GuidesUI.Instance for PanelSpawnPosition, so they can reach the new members the same way.

The other route would be to work the screen out on demand from the panels' active flags. That needs no stored value, but it gives no notification, and during a switch it would report whatever half-finished combination the panels are in. It would also tie the answer to how each panel implements its active call, which is not this class's business. Recording the screen at the points where the class itself decides it is simpler and gives one moment at which the change is complete.

That moment matters. In ShowGuideStartPanel the canvas group is switched on as the last action, after the next button has been bound, so I record Start after that call. In ShowGuideCompletePanel I record Complete after the end panel is made active, and in StartGuide I record Step after the outline has been initialised and before the finished task is returned. A handler that touches a panel from the event therefore finds the switch already done.

All four places go through one method, SetCurrentScreen, which returns early when the value is unchanged and otherwise stores it before raising the event. Storing first means a handler that reads CurrentScreen gets the same value it was passed. The early return is what keeps a repeated showing of the start panel quiet: its reset work still happens, but no screen has changed. Someone who wants to know about restarts needs a different signal, and the comment on the event says as much about repeats.

Take a canvas that has just started and then has ShowGuideStartPanel called. Under the present lines the canvas group becomes active and a caller has nothing to read afterwards. Under the new lines CurrentScreen goes from Hidden to Start and handlers are called once with Start. Calling ShowGuideStartPanel a second time leaves CurrentScreen at Start and calls nobody. If StartGuide follows, the returned task is still an already completed one, CurrentScreen is Step, and handlers are called with Step.

Start needs its own call even though Hidden is the initial value. If something shows the start panel before Unity runs Start, the canvas is switched off again there, and without that call the property would go on claiming Start for a hidden canvas. In the ordinary order the value is already Hidden, so nothing is raised. Leaving the guides is the other gap: OnExitGuides is handled by subclasses, and GuidesUIVR overrides it, probably hiding the canvas in some way. I make SetCurrentScreen protected so that a subclass can report Hidden; whether the VR class should do so still has to be checked there.

Handlers run synchronously inside the switching methods, so an exception in one surfaces to whoever asked for the switch, though by then the panels and CurrentScreen are already settled. A component that subscribes after the start panel is up misses that notification, so it should read CurrentScreen when it subscribes. With no subscribers the null-conditional call does nothing, and existing callers get what they get today. The only import needed is System, for Action.

A test should pin the sequence Hidden, Start, Step, Complete with exactly one notification per change, no notification when the start panel is shown twice in a row, and a return to Hidden when Start runs after the start panel was shown. It is also worth asserting inside a handler that CurrentScreen equals the argument and, for Start, that the canvas group object is already active, since that ordering is the easiest part to break later.

@@ -6,6 +6,7 @@
  * top-left anchor, exit handling and the singleton assignment, since Instance has a protected
  * setter and this class never sets it.
  */
+using System;
 using System.Threading.Tasks;
 using Tallafen.Guides.UI;
 using TMPro;
@@ -53,6 +54,33 @@
         public static LabelsPanel LabelsPanel { get; private set; }
         public static SettingsPanel SettingsPanel { get; private set; }
 
+        /// <summary>
+        /// The screens this canvas switches between.
+        /// </summary>
+        public enum GuideScreen
+        {
+            // The canvas is off
+            Hidden,
+            // The start panel is up, no guide is running
+            Start,
+            // A guide is running and the step panel is up
+            Step,
+            // The guide is finished and the end panel is up
+            Complete
+        }
+
+        /// <summary>
+        /// The screen the canvas was last switched to. Hidden until the start panel is first shown.
+        /// </summary>
+        public GuideScreen CurrentScreen { get; private set; } = GuideScreen.Hidden;
+
+        /// <summary>
+        /// Raised with the new screen once the switch is finished, so handlers find the panels
+        /// already in place. Showing the same screen again does not raise it. Components that
+        /// subscribe late should read CurrentScreen for the screen that is already up.
+        /// </summary>
+        public event Action<GuideScreen> OnScreenChanged;
+
         #region Lifecycle Functions
         /// <summary>
         /// Subclass code that reads _guidesManager depends on this having run, because the field
@@ -75,6 +103,9 @@
             InteractionMenuManager.Instance.SetInteractionMenuMode(InteractionMenuMode.SingleUserGuides);
             // Stays hidden until ShowGuideStartPanel turns it back on.
             _guidesCanvasGroup.gameObject.SetActive(false);
+
+            // Only a change if the start panel was shown before Start ran.
+            SetCurrentScreen(GuideScreen.Hidden);
         }
 
         #endregion
@@ -116,6 +147,8 @@
             _stepPanel.SetNextStepButtonFunction(StepTracker.Instance.NextStep, "Next Step", true);
 
             _guidesCanvasGroup.gameObject.SetActive(true);
+
+            SetCurrentScreen(GuideScreen.Start);
         }
 
         public void ShowGuideCompletePanel()
@@ -131,6 +164,8 @@
             _stepPanel.SetStepPanelActive(false);
             _startPanel.SetStartPanelActive(false);
             _endPanel.SetGuideCompletePanelActive(true);
+
+            SetCurrentScreen(GuideScreen.Complete);
         }
 
         /// <summary>
@@ -143,7 +178,25 @@
             _stepPanel.SetStepPanelActive(true);
             _outlinePanelVM.InitialiseOnGuideStart();
 
+            SetCurrentScreen(GuideScreen.Step);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records the screen and raises OnScreenChanged if it differs from the last one. Call it
+        /// at the end of a switch. Subclasses that hide the canvas themselves, for example in
+        /// OnExitGuides, should report Hidden through here.
+        /// </summary>
+        protected void SetCurrentScreen(GuideScreen screen)
+        {
+            if (CurrentScreen == screen)
+            {
+                return;
+            }
+
+            CurrentScreen = screen;
+            OnScreenChanged?.Invoke(screen);
         }
 
         /// <summary>
